Every user that the test support can sign in is the same kind of person: assigned to store 101 and a member of both the store group and the corp group. A test for a store-only user, a corp-only user, someone in neither group or someone from another store has to patch the claims by hand and build the token itself. Let a test say which store a user belongs to and which of the two groups they are in, for both claims and tokens. Tests that name only a user, or a user and an expiry, must get what they get today.

Claims builds the payload that MakeToken turns into a token, and the only things a caller can vary are the user name and the number of seconds until expiry. The facilityNo claim is the literal "101" and groups is a fixed array with the store group followed by the corp group. TokenFor is narrower still: it takes a user and passes Claims(user) on. So each token from this helper describes somebody who is allowed everything the two groups allow, in one store.

That is a real gap for a test helper, because a rule that depends on group membership can only be tested from the permitted side. If a screen or an endpoint wrongly lets a corp-only user do something meant for store users, no token from TokenFor can show it, since every token carries both groups. A test could take the JObject and overwrite groups and facilityNo, but then it has to spell out the long group names itself, and a typo there would quietly produce a user without the group, so a test that expects a refusal would pass for the wrong reason.

I want the store and the group membership to be things a test states. For the groups I use a small flags enum, UserRoles, with None, Store and Corp, instead of letting callers pass group name strings. There are exactly two groups in play, they are independent of each other, and the enum keeps the literal names in this one class. Two booleans would also work, but a call ending in true, false says nothing to a reader. None is a proper value because a person who can sign in and belongs to neither group is the most useful negative case.

For the shape of the API I add overloads and leave the present signatures alone. SessionTests calls Claims(user, -60) to get an expired token, so the second positional argument has to remain the expiry; putting a store before it in the same method would break that call. The existing Claims becomes a call to the new one with "101" and both roles, and passes its expiry through. Its summary, which speaks of a store and corp user of store 101, therefore stays true. The new Claims keeps an optional expiry as its last argument, so an expired corp-only user is possible too. TokenFor(user) is untouched and gains a sibling taking user, store and roles.

Take Claims("rep1", -60). Now it gives facilityNo "101", both groups with the store one first, and an exp sixty seconds before iat. Afterwards it gives the same, because GroupsOf adds the store group before the corp group and the other claims are built as before. For a corp-only user of store 205 there is no call today: TokenFor("rep1") yields store 101 and two groups. With TokenFor("rep1", "205", UserRoles.Corp) the claims hold facilityNo "205" and a groups array with just the corp entry.

Some edges are worth noting. With UserRoles.None the groups claim is still present, as an empty array, and not left out; whether the server's token reader treats those two alike has to be checked, though an empty array is probably the more natural form. The jobClassId stays "SA01" for every user, corp-only ones included. I leave that alone because nothing here ties the job class to a group, and a test that cares can still set it on the returned object. The store is passed through as given, so a test can also name one the server does not know.

The tests should pin the compatibility first: Claims(user) still has facilityNo "101" and the two groups in their present order, and a negative expiry still lands before iat. Then one case for each of Store, Corp and None on the contents of groups, and one with another store number reaching facilityNo. After that the server rules can get the refusals that could not be expressed before.

@@ -13,6 +13,15 @@
     {
         public const string ItemDetailApi = "https://itemdetail-prod.example/api/";
 
+        /// <summary>The groups a test user is in; None is someone who can sign in but is in neither.</summary>
+        [Flags]
+        public enum UserRoles
+        {
+            None = 0,
+            Store = 1,
+            Corp = 2,
+        }
+
         static readonly Lazy<ItemDetailServerHost> host = new Lazy<ItemDetailServerHost>(() => ItemDetailServerHost.Start(ItemDetailServerOptions.FromEnvironment()));
 
         public static ItemDetailServerHost Host => host.Value;
@@ -23,15 +32,21 @@
         /// </summary>
         public static JObject Claims(string user, int expiresInSeconds = 3600)
         {
+            return Claims(user, "101", UserRoles.Store | UserRoles.Corp, expiresInSeconds);
+        }
+
+        /// <summary>Claims of a user of the given store who is only in the groups that the roles name.</summary>
+        public static JObject Claims(string user, string store, UserRoles roles, int expiresInSeconds = 3600)
+        {
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             return new JObject
             {
                 ["winaccountname"] = user,
                 ["unique_name"] = "Test User " + user,
                 ["upn"] = user + "@corp.example",
-                ["facilityNo"] = "101",
+                ["facilityNo"] = store,
                 ["jobClassId"] = "SA01",
-                ["groups"] = new JArray("AA_S0ITMOXX_APP_StoreUser_RO", "AA_S0ITMOXX_APP_CorpUser_RO"),
+                ["groups"] = GroupsOf(roles),
                 ["iat"] = now,
                 ["exp"] = now + expiresInSeconds,
             };
@@ -40,6 +55,22 @@
         public static string TokenFor(string user)
         {
             return BearerUser.MakeToken(Claims(user));
+        }
+
+        /// <summary>A token for a user of the given store who is only in the groups that the roles name.</summary>
+        public static string TokenFor(string user, string store, UserRoles roles)
+        {
+            return BearerUser.MakeToken(Claims(user, store, roles));
+        }
+
+        static JArray GroupsOf(UserRoles roles)
+        {
+            var groups = new JArray();
+            if (roles.HasFlag(UserRoles.Store))
+                groups.Add("AA_S0ITMOXX_APP_StoreUser_RO");
+            if (roles.HasFlag(UserRoles.Corp))
+                groups.Add("AA_S0ITMOXX_APP_CorpUser_RO");
+            return groups;
         }
 
         public static string NewUser(string prefix)
